The video creator always requests the same kind of clip: 1280x720 and a length argument of 4. Anyone who wants an upright video for a phone screen, or a longer one, has no way to ask for it. Let the view model carry a choice between landscape and portrait and a choice of length (4, 8 or 12 seconds) that the page can bind to, and report when those choices may be changed, which is only while nothing is generating. Without any choice, the request must stay as it is today. Reset should leave both choices alone.

The request to the video service is built in one call, `client.GenerateAsync(PromptText, image, "1280x720", 4, ...)`. The prompt and the optional image come from the user, but the size and the 4 are literals. Whatever the user has in mind, the result is requested as a wide frame with the same length. The 4 is presumably a number of seconds, given its position after the size in a video call, and I should confirm that against the client's signature.

The client already accepts both values as arguments, so nothing about the protocol has to move. What is missing is state on the view model that the page can bind to, and a call that reads that state. I want the defaults to reproduce today's literals exactly, because `AIVideoCreatorPage` and the existing test obtain the view model from the container and set no options at all. The page assigns `SetMediaPlayerCallback`, which I leave alone.

For the size, I considered a free string property holding something like "1280x720". That would let any text through to the service, and the page would have to know the service's format. The real decision for a user is upright or wide, so a boolean `IsPortraitVideo` fits better, and it binds directly to a toggle. `VideoSize` is then derived from it: "1280x720" when false and "720x1280" when true. Keeping the two strings as constants beside the other fields puts the format in one place.

Another possibility is to take the orientation from the input image automatically. I reject it for two reasons. It would change what people get today when they supply a tall image, and it would need the image to be decoded here just to learn its dimensions. An explicit choice has neither problem. How the service fits a wide image into a tall frame is its own affair and still has to be checked, but the image bytes are read and passed just as they are now.

For the length, a boolean is not enough, so I offer a short list through `VideoSecondsChoices` with 4, 8 and 12, and hold the current value in `VideoSeconds`, starting at 4. Only 4 is proven by the present call. The other two are common lengths for this sort of service, but I need to confirm that the configured model accepts them. If it does not, the list is the only thing to correct.

The `VideoSeconds` setter needs some care. A bound picker can lose its selection and push a 0, and a request for a video of length 0 makes no sense. The setter therefore takes a value only if it is in the list. It raises the change notification even when it rejects the value, so that the control can return to the length that is really in force. Throwing would be too harsh for something a binding can do by itself, and silently keeping the old value without a notification would leave the page showing a length that is not used. `IsPortraitVideo` has no invalid values, so its setter simply returns early when nothing changes; otherwise it also raises `VideoSize`.

The choices also interact with a running generation. The arguments are evaluated when the call is made, so moving the toggle halfway through cannot affect the clip that is on its way, and the page would then show settings that do not match the result. I add `CanChangeVideoOptions`, which is simply `!IsBusy`, for the page to use as an enabled state. The constructor already listens for property changes and raises `CanGenerate` when `IsBusy` or `PromptText` changes. The new property depends on `IsBusy` alone, so it gets its own check there; otherwise every keystroke in the prompt would raise it for nothing. The setters themselves do not refuse a change while busy, since the flag is advice to the page and a late change only applies to the next request.

`ResetCommand` cancels the run and clears the input image, the video and the prompt. I leave the command's body untouched, so orientation and length survive it. They are settings rather than content, and somebody making several upright clips in a row would be annoyed to choose portrait again after each Reset. The comment above the command should say so, because a reader could otherwise take the omission for an oversight. The comment in front of the request also has to change, as it states that the requested size is 1280x720, which is no longer always true.

Two examples show the difference. With the prompt "a cat on a skateboard" and no choices made, the call passes "1280x720" and 4 today, and it passes the same two values afterwards. If the user wants the same prompt upright and 8 seconds long, today's call still passes "1280x720" and 4, because there is nothing to set. With `IsPortraitVideo` true and `VideoSeconds` at 8, the new call passes "720x1280" and 8. If the picker then sends 0, `VideoSeconds` stays at 8 and a notification goes out.

Tests should pin the defaults first: a fresh view model has `VideoSize` equal to "1280x720" and `VideoSeconds` equal to 4. After that, they should check that switching to portrait gives "720x1280" and raises `VideoSize`, that 12 is accepted, that 0 and 5 leave the current length in place while still raising `VideoSeconds`, and that executing `ResetCommand` keeps both choices. A check that a change of `IsBusy` raises `CanChangeVideoOptions` is worthwhile too, if the test can drive that property.

The page still needs a toggle and a picker bound to these properties before a user can reach them, and that belongs in its own XAML. Until then the behaviour is the same as now, since every default matches the literal it replaces. The progress callback, the cancellation token and the writing of the temp file are not involved.

@@ -2,7 +2,8 @@
  * Turns a prompt, and optionally an input image, into a short MP4 through VideoGenerationClient,
  * then writes it to a temp file. A looping player for that file is handed to the page through
  * SetMediaPlayerCallback. The finished video can then be saved elsewhere or copied to the
- * clipboard as a file.
+ * clipboard as a file. The orientation and the length of the video are options of the page; both
+ * keep their value across generations and across Reset.
  */
 using dalnefen.Toolkit14;
 using Windows.ApplicationModel.DataTransfer;
@@ -18,6 +19,10 @@
     readonly VideoGenerationClient client;
     readonly ICustomEvent customEvent;
 
+    // The two frame sizes that can be requested, as width x height. Landscape is the default.
+    const string LandscapeSize = "1280x720";
+    const string PortraitSize = "720x1280";
+
     public AIVideoCreatorPageViewModel(VideoGenerationClient client, ICustomEvent customEvent)
     {
         this.client = client;
@@ -27,12 +32,14 @@
             // CanGenerate depends on both IsBusy and PromptText, so a change to either raises it
             // again.
             if (b.PropertyName is nameof(IsBusy) or nameof(PromptText)) RaisePropertyChanged(nameof(CanGenerate));
+            // The video options depend on IsBusy alone, so typing a prompt does not raise them.
+            if (b.PropertyName is nameof(IsBusy)) RaisePropertyChanged(nameof(CanChangeVideoOptions));
         };
         GenerateCommand = new SimpleCommand(async _ => await GenerateAsync());
         SaveVideoCommand = new SimpleCommand(async _ => await SaveVideoAsync());
         CopyVideoCommand = new SimpleCommand(async _ => await CopyVideoAsync());
         // Reset cancels any running generation and clears the input image, the video and the
-        // prompt.
+        // prompt. The orientation and the length stay as chosen: they are settings, not content.
         ResetCommand = new SimpleCommand(_ => { _cts?.Cancel(); InputImagePath = VideoPath = null; PromptText = ""; });
     }
 
@@ -44,6 +51,48 @@
     public SimpleCommand CopyVideoCommand { get; }
     public SimpleCommand ResetCommand { get; }
 
+    bool _isPortraitVideo;
+
+    /// <summary>
+    /// True requests an upright video, false (the default) a wide one. A change also raises
+    /// VideoSize, which is derived from it.
+    /// </summary>
+    public bool IsPortraitVideo
+    {
+        get => _isPortraitVideo;
+        set
+        {
+            if (_isPortraitVideo == value) return;
+            _isPortraitVideo = value;
+            RaisePropertyChanged(nameof(IsPortraitVideo));
+            RaisePropertyChanged(nameof(VideoSize));
+        }
+    }
+
+    /// <summary>The frame size that the next generation requests.</summary>
+    public string VideoSize => IsPortraitVideo ? PortraitSize : LandscapeSize;
+
+    /// <summary>The video lengths, in seconds, that the page can offer.</summary>
+    public int[] VideoSecondsChoices { get; } = [4, 8, 12];
+
+    int _videoSeconds = 4;
+
+    /// <summary>
+    /// The length that the next generation requests, always one of VideoSecondsChoices.
+    /// </summary>
+    public int VideoSeconds
+    {
+        get => _videoSeconds;
+        set
+        {
+            // A picker that loses its selection can send 0, so a length that is not offered is
+            // ignored. The change is raised even then, so that the control shows the length that
+            // is really in force.
+            if (Array.IndexOf(VideoSecondsChoices, value) >= 0) _videoSeconds = value;
+            RaisePropertyChanged(nameof(VideoSeconds));
+        }
+    }
+
     string _videoPath;
 
     /// <summary>
@@ -53,6 +102,9 @@
 
     public bool HasVideo => VideoPath != null;
     public bool CanGenerate => !IsBusy && PromptText.IsNotEmptyItems();
+
+    /// <summary>False while a generation runs, because a change would not reach that video.</summary>
+    public bool CanChangeVideoOptions => !IsBusy;
 
     public async Task GenerateAsync()
     {
@@ -64,9 +116,9 @@
         try
         {
             var image = HasInputImage ? await File.ReadAllBytesAsync(InputImagePath) : null;
-            // Progress values are shown as whole percentages: 37.6 shows as "38%". The requested
-            // size is 1280x720.
-            var video = await client.GenerateAsync(PromptText, image, "1280x720", 4, p => StatusText = $"{p:0}%", _cts.Token);
+            // Progress values are shown as whole percentages: 37.6 shows as "38%". The size and the
+            // length are the ones in force when the request is made.
+            var video = await client.GenerateAsync(PromptText, image, VideoSize, VideoSeconds, p => StatusText = $"{p:0}%", _cts.Token);
             var path = "mp4".GetTmpFileWithExtension();
             await File.WriteAllBytesAsync(path, video);
             VideoPath = path;
